The JSON frame decoder accepts only newlines between objects, so a peer that ends lines with CRLF or puts spaces or tabs between objects gets its stream rejected. Let whoever constructs the decoder opt in to tolerating that whitespace, keeping today's strict behaviour by default.

Between objects, the scan accepts an opening brace, which starts an object, and a newline, which it ignores. Every other byte reaches the default branch and ends in FailThrow with "Unexpected character in stream." JSON itself counts space, tab and carriage return as insignificant whitespace alongside the newline, so a peer that writes perfectly good objects separated by CRLF fails on the carriage return before the newline is ever looked at.

I want this to be a choice made at construction, not a new rule for everybody. The strictness is written down in the comment above the newline case, so someone may rely on it to catch a misbehaving peer early. GameServer builds the decoder with the single argument 256000, and that call has to keep compiling and keep its present behaviour. A second constructor taking a boolean, with the existing one delegating to it and passing false, gives that. An optional parameter would also suit that source call, but it would replace the one-argument signature that already compiled callers bind to.

Take the input {}\r\n{} with the scan just past the first object. Today the carriage return matches neither case and raises the exception. With the option on, the carriage return is skipped, the newline is skipped as before, and the next brace starts the second object. With the option off, the carriage return jumps to the default branch and fails with the same message as now. Using goto default keeps one failure path and one message text instead of a second copy of the call.

Only the three remaining JSON whitespace bytes become tolerable; a comma or a letter between objects still fails in both modes. The comment saying that a space fails the stream has to change, since that now depends on the option. Tests should pin down each of the three bytes in both modes, a newline in both modes, a stray letter failing with the option on, and whitespace arriving in a separate read from the object that follows it.

@@ -25,9 +25,19 @@
     /// </summary>
     private readonly int maxFrameSize;
 
-    public JsonFrameDecoder(int maxFrameSize)
+    /// <summary>
+    /// Whether spaces, tabs and carriage returns between objects are skipped like newlines.
+    /// </summary>
+    private readonly bool skipWhitespace;
+
+    public JsonFrameDecoder(int maxFrameSize) : this(maxFrameSize, false)
+    {
+    }
+
+    public JsonFrameDecoder(int maxFrameSize, bool skipWhitespace)
     {
       this.maxFrameSize = maxFrameSize;
+      this.skipWhitespace = skipWhitespace;
     }
 
     public override void ChannelActive(ChannelHandlerContext ctx)
@@ -116,9 +126,18 @@
                 this.depth = 1;
                 break;
 
-              // Newlines between objects are skipped. Any other byte here, including a space,
-              // fails the stream.
+              // Newlines between objects are always skipped.
               case (byte) '\n':
+                break;
+
+              // The other JSON whitespace is skipped only if asked for. Otherwise it fails the
+              // stream, as any other byte here does.
+              case (byte) ' ':
+              case (byte) '\t':
+              case (byte) '\r':
+                if (!skipWhitespace) {
+                  goto default;
+                }
                 break;
 
               default:
